AjustaImagensTexto damages rich text whenever an attachment image is not in one of the few tag shapes it expects. A JPG image tag that closes straight after its address swallows the words that follow, and a plain link to an attachment is taken for an image, so the text before it disappears. Images hosted elsewhere lose their tag and leave loose address text. Only real image tags pointing to an attachment should be embedded, whatever the file extension or extra attributes. Everything else must survive, since these texts are stored as descriptions and analyses. Unwanted white background styles should be removed from text after any image too.

AjustaImagensTexto does not look for image tags at all. It splits the text on four literal fragments, one of them a duplicate, and then treats any piece that contains "?fileName=" as an image. The fragments cover an opening tag whose src comes first and uses https, a closing with alt=Image, and a closing right after ".png". Any other shape leaves tag residue inside a piece, and the loop then has to guess where the address ends.

That guess is the first space in the piece. It works when the closing quote is followed by another attribute, because the cut at index - 1 removes exactly that quote. It fails when the tag closes right after the address and the extension is not png, because the first space then belongs to the user's own text. Taking one character off before that space eats a letter instead of a quote, and the search for '>' starts far beyond the end of the tag.

Take a text made of <p>Antes</p>, an image tag whose address ends in ?fileName=foto.jpg and which closes with just a quote and '>', and then <p>texto final</p>. Assuming TextoHelper.Substring has the usual start and length meaning, the address today ends in foto.jpg"><p>text, the remainder is o final</p>, and the label is whatever follows its only '>', which is nothing. The second paragraph is gone, and the download asks for a malformed name. With the new pattern the pieces are <p>Antes</p>, the path ending in foto.jpg, and <p>texto final</p>, so both paragraphs stay around the image.

The second failure is about what counts as an image. A text such as Ver followed by an ordinary anchor to an attachment named doc.pdf also contains "?fileName=". The present code keeps only what starts at the slash of ":8081/", so the word Ver and the opening of the link vanish, and the rest is used as a download address. Under the new lines the anchor does not match, the split returns a single piece, and the link comes out as it went in.

I could add ".jpg" and a few more closings to the fragment list, but that only moves the problem to the next extension or attribute, and each fragment is also stripped from text that has nothing to do with attachments. An image hosted elsewhere shows this today: its opening fragment disappears and its address is left as loose text. Cutting at the closing quote instead of the space would repair the first example but not the link. The real need is to recognise the whole tag, and a regular expression from the standard library does that without a new dependency.

The pattern asks for an img tag with a double-quoted http or https src that contains ":8081/" and, later, "?fileName=". It has a single capturing group, from the slash after the port to the closing quote. Regex.Split returns captured groups between the surrounding pieces, so text always falls on even positions and attachment paths on odd ones. That makes the position the only test the loop needs, and a piece of text that merely mentions a file name can no longer be mistaken for an image. The inline case option covers only the tag and attribute names and the scheme, so the query name stays case sensitive as it is now.

Since the group already starts at the slash, joining it to UrlAzureDevops gives the same address the +5 offset gives for a well-formed tag closed with alt=Image. The PertenceAoServidor condition stays where it is, and so do the credentials and the image/png data prefix. The label variable loses its purpose, because text after the tag becomes a piece of its own, and the comment on the failed host check has to stop mentioning a label. When that check fails the image is still dropped and its surroundings remain.

A few edge cases deserve care. A file name with a space is now kept whole, because the quote ends the address, and Uri escapes the space. An address without ":8081/" used to produce a meaningless offset from an index of -1; such a tag now stays untouched. Single-quoted src values do not match and also stay as they are; every fragment in the current list uses double quotes, so that is probably the only form that arrives, but it is worth checking against real payloads.

One visible side effect is the background style. Text that used to travel as a label skipped the Replace that removes the white background, while text after a tag closed by one of the known fragments went through it. Now every text piece goes through it, which is more consistent. The callers pass descriptions, internal descriptions, business analysis, solutions and interaction texts, and the signature they use does not change.

Tests should pin down that text with no attachment image comes back whole, including an attachment link and an external png image, apart from that style. With a small local server as the configured base, they should check that a jpg tag closing right after its address keeps the following paragraph, that src may come after alt, and that two images in a row keep their order.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Jalritor.ERP.Dominio.ApiControllers.AzureDevops.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -21,6 +22,12 @@
 {
     internal class Helpers
     {
+        // Matches a whole image tag whose src points to an attachment. The single group captures
+        // the address from the slash after the port up to the closing quote; keep it the only
+        // capturing group, since AjustaImagensTexto relies on the order Split returns.
+        private static readonly Regex TagImagemAnexo = new Regex(
+            @"(?i:<img\b[^>]*?\ssrc)=""(?i:https?)://[^""]*?:8081(/[^""]*\?fileName=[^""]*)""[^>]*>");
+
         /// <summary>
         /// Lowercases the message and returns quietly if it contains any of the five listed
         /// phrases. Otherwise it throws a new T with the lowercased text when T is Exception or
@@ -60,50 +67,24 @@
             {
                 crm_TAB_ConfiguracoesAzureDevops configuracoes = db.crm_TAB_ConfiguracoesAzureDevops.FirstOrDefault();
 
-                string[] tags = new string[]
-                {
-                    "<img src=\"https://",
-                    "\" alt=Image>",
-                    "<img src=\"https://",
-                    ".png\">"
-                };
-
-                // Splitting on the image-tag fragments removes the fragments themselves, leaving
-                // URL pieces and the surrounding text as separate items; empty pieces are dropped.
-                var textoInf = texto.Split(tags, StringSplitOptions.RemoveEmptyEntries);
+                // Split returns the captured path between the surrounding pieces, so text is
+                // always at even positions and attachment paths at odd ones.
+                var partes = TagImagemAnexo.Split(texto);
 
                 texto = string.Empty;
 
-                foreach (var item in textoInf)
+                for (int i = 0; i < partes.Length; i++)
                 {
-                    if (item.Contains("?fileName="))
+                    if (i % 2 == 1)
                     {
                         var nomeCompImagem = string.Empty;
 
-                        // Rebuilds the URL on the configured base: offset +5 from ":8081/" lands
-                        // on its slash, so the original host and port are replaced.
-                        var url = configuracoes.UrlAzureDevops + TextoHelper.Substring(item, item.IndexOf(":8081/") + 5);
-
-                        int index = url.IndexOf(' ');
-
-                        var labelImgLink = string.Empty;
-
-                        // Anything after the first space is tag residue; if it contains '>', the
-                        // text after the '>' is kept as a label appended after the image.
-                        if (index > 0)
-                        {
-                            var complemento = TextoHelper.Substring(url, index - 1);
-
-                            url = TextoHelper.Substring(url, 0, index - 1);
-
-                            if (complemento.IndexOf('>') >= 0)
-                                labelImgLink = TextoHelper.Substring(complemento, complemento.IndexOf('>') + 1);
-                        }
-
-                        var endereco = new Uri(url);
+                        // Rebuilds the URL on the configured base: the captured path starts at the
+                        // slash after the port, so the original host and port are replaced.
+                        var endereco = new Uri(configuracoes.UrlAzureDevops + partes[i]);
 
                         // If the host check fails, nomeCompImagem stays empty, so the image is
-                        // dropped while its label is still appended.
+                        // dropped while the text around it is kept.
                         if (PertenceAoServidor(endereco, configuracoes.UrlAzureDevops))
                         {
                             using (var conn = new WebClient())
@@ -116,10 +97,9 @@
                         }
 
                         texto += nomeCompImagem;
-                        texto += labelImgLink;
                     }
                     else
-                        texto += item.Replace("style=\"background-color:rgb(255, 255, 255);\"", "");
+                        texto += partes[i].Replace("style=\"background-color:rgb(255, 255, 255);\"", "");
                 }
             }
 
